The primaries and vectors screens list measurements that the main measurements screen deliberately leaves out. Primaries still shows rows with index 99 and rows marked as hidden from display. Vectors shows both of those, plus rows on virtual channels. Both screens allow edits, so a user can change a measurement that is meant to be out of sight and cannot be found in the full list. Primaries and vectors should leave out the same rows as the measurements screen, so that anything on them also appears there. The measurements and active-setpoint screens must keep listing exactly what they list today.

Each of these screens is a MeasurementViewModel over the Read store, and the only thing that decides which rows it lists is the predicate passed to it. AllMeasurements uses three tests: the index must not be 99, the measurement must not have IsDisplayHidden set, and the channel's ChannelType must not be virtual. I take those three together as the rule for what a user is meant to see in a measurement list.

AllPrimaries applies only part of that rule. It asks for IsPrimary and a channel that is not virtual, and it says nothing about the index or the hidden flag. AllVectors applies none of it, because its whole predicate is that NX is not null. The comments above both registrations record the difference, but neither gives a reason for it, and a flag called IsDisplayHidden that one display list honours and another ignores looks like an oversight to me.

The consequence is more than cosmetic. Both screens set EnableEditsAndUpdates to true, so a hidden row that slips through can be changed there. Somebody who then looks for the same row under AllMeasurements does not find it, because that screen has dropped it. A primary or a vector is a kind of measurement, so I expect both narrower screens to be subsets of the full one, and today they are not.

Take a row whose measurement has IsPrimary true, index 3 and IsDisplayHidden true, on an ordinary channel. Under the present lines AllMeasurements evaluates 3 != 99 as true, then the hidden test as false, and drops the row. AllPrimaries evaluates true for IsPrimary and true for the channel, and keeps it. With the new predicate AllPrimaries reaches the hidden test, gets false, and drops the row as AllMeasurements does.

For vectors, take a row with a non-null NX, index 5, not hidden, on a channel whose ChannelType has IsVirtual true. The present predicate is simply true, so the row is listed, while AllMeasurements rejects it at its last test. The new predicate passes the NX, index and hidden tests and then fails on the virtual test, so the row goes. A vector with index 5 that is neither hidden nor on a virtual channel passes all four tests and stays.

I considered adding only the hidden test, since that flag is the one whose name speaks for itself. That would leave index 99 rows in both lists and virtual rows among the vectors, so the subset relation would still be broken for those cases. Taking all three tests is what makes the relation hold without exceptions, and it gives me one statement to check rather than a different one for each screen.

Another option is a helper method that holds the whole rule. Its arguments would be evaluated before the call, so a row with index 99 would have its channel read even though the present short-circuit stops before that. I would also have to settle the exact parameter types for values that the lambdas now get by inference. Keeping the tests inline preserves the order of evaluation exactly, and the price is three repeated lines per predicate, which I accept.

What I do want to share is the number. The literal 99 already stands in three predicates, and the two corrected screens would bring it to five. I give it a private constant next to the existing key constant, named for what these screens do with it. I do not claim to know why that index is special, so the summary only says that the screens leave it out. Being private, it adds nothing to what other code can see of the module.

Using the constant means touching the AllMeasurements predicate and both active-setpoint predicates, although their results must not change. Each is one very long line today, and the index, hidden and virtual tests are hard to spot at the far end of it. I put one condition on each line so that the same three tests close every predicate. The conditions, their order and the && operators stay as they are, so for any row the outcome is the same. For instance, with Alert at a real method and Danger at NotSet, the row is still refused at the third setpoint test.

The setpoint screen for safe sending needs the most care, because its first conditions guard the later ones. The module null test has to come before the functional-safety test, which reads Module.TypeId. I keep that pair at the front, then the four setpoint tests, then the common three. A row with no module still stops at the first condition and never reaches the second.

The new tests read members that AllVectors does not touch today, so I have to ask whether they can fail. AllVectors will read Measurement and cast Channel.Meta to ChannelType without checking either. AllMeasurements already does that on rows from the same kind of view model over the same store, so a row without a measurement would probably break that screen already. Testing NX first also means that rows which are not vectors never get that far. AllPrimaries already reads both members for its own tests, so nothing new arises there.

Some rows will disappear from the two screens, and that is the visible effect. Both are also registered as IFilterable, so whatever works through that interface will see the shorter lists as well. Their names, their singleton lifetime and their edit and delete settings stay put, so a lookup by name gets a screen as before. If anyone relies on the primaries screen to reach a hidden measurement, they lose that route, and I regard that as the purpose of hiding it.

The comments have to follow the code. The one on primaries says that index 99 and hidden rows are not filtered out, and the one on vectors says that nothing else is tested and virtual channels are included; both become false. I rewrite them to state the shared rule, and I add a sentence at AllMeasurements saying that the two narrower screens repeat its tests, so that whoever changes one predicate knows to look at the others.

A test can register the module with LoadApp set to false, as the existing setup tests do, and resolve the screens by name. It should offer a visible primary and a visible vector, then for each kind a row with index 99, a hidden row and a row on a virtual channel. Only the visible ones should be listed, and every row in AllPrimaries or AllVectors should also be in AllMeasurements. For the setpoint screens, one row with both methods set and one with Danger at NotSet would pin down that their contents have not moved.

@@ -37,6 +37,12 @@
         /// Key for Resolve
         /// </summary>
         public const string AddableRelationshipViewModel = "AddableRelationshipViewModel";
+
+        /// <summary>
+        /// Index of the measurements that the measurement, active-setpoint, primary and vector
+        /// screens leave out
+        /// </summary>
+        private const int UnlistedMeasurementIndex = 99;
         #endregion constants
 
         /// <summary>
@@ -205,11 +211,17 @@
                 FilteringActive = true
             }).Named<ViewModel>("AllWaveformsExceptFS").As<IFilterable>().SingleInstance();
 
-            // The predicate drops measurements with index 99, measurements hidden from display,
-            // and measurements on virtual channels. It expects Channel.Meta to be a ChannelType,
-            // because the result of the as-cast is read directly. The Addable hierarchy is built
-            // once, since the registration is a singleton.
-            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllMeasurements", r => r.Measurement.Index != 99 && !r.Measurement.IsDisplayHidden && !(r.Channel.Meta as ChannelType).IsVirtual, true)
+            // The predicate drops measurements with the unlisted index, measurements hidden from
+            // display, and measurements on virtual channels. AllPrimaries and AllVectors repeat
+            // these three tests, so every row they list is listed here too. A change to one of the
+            // tests belongs in all of these predicates. The predicate expects Channel.Meta to be a
+            // ChannelType, because the result of the as-cast is read directly. The Addable
+            // hierarchy is built once, since the registration is a singleton.
+            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllMeasurements",
+                r => r.Measurement.Index != UnlistedMeasurementIndex
+                    && !r.Measurement.IsDisplayHidden
+                    && !(r.Channel.Meta as ChannelType).IsVirtual,
+                true)
             {
                 EnableEditsAndUpdates = true,
                 EnableDeletes = true,
@@ -223,7 +235,15 @@
             // SafeMethod other than NotSet and NotApplicable. It must also pass the same index,
             // hidden and virtual tests as AllMeasurements. For example, Alert with a real method
             // and Danger at NotSet is excluded.
-            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllActiveSetpointMeasurements", r => r.Alert.SafeMethod != SetpointMethod.NotSet && r.Alert.SafeMethod != SetpointMethod.NotApplicable && r.Danger.SafeMethod != SetpointMethod.NotSet && r.Danger.SafeMethod != SetpointMethod.NotApplicable && r.Measurement.Index != 99 && !r.Measurement.IsDisplayHidden && !(r.Channel.Meta as ChannelType).IsVirtual, true)
+            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllActiveSetpointMeasurements",
+                r => r.Alert.SafeMethod != SetpointMethod.NotSet
+                    && r.Alert.SafeMethod != SetpointMethod.NotApplicable
+                    && r.Danger.SafeMethod != SetpointMethod.NotSet
+                    && r.Danger.SafeMethod != SetpointMethod.NotApplicable
+                    && r.Measurement.Index != UnlistedMeasurementIndex
+                    && !r.Measurement.IsDisplayHidden
+                    && !(r.Channel.Meta as ChannelType).IsVirtual,
+                true)
             {
                 EnableEditsAndUpdates = true,
                 EnableDeletes = true,
@@ -235,7 +255,17 @@
             // This is the active-setpoint predicate with the module null test and the
             // functional-safety test placed in front. A row on a functional-safety module fails
             // before any setpoint is checked. The MeasurementsSafe layout wraps this screen.
-            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllActiveSetpointMeasurements", r => r.Module.IsNotNull() && !ConfigurationRetrieve.IsFunctionalSafetyModule( r.Module.TypeId)  && r.Alert.SafeMethod != SetpointMethod.NotSet && r.Alert.SafeMethod != SetpointMethod.NotApplicable && r.Danger.SafeMethod != SetpointMethod.NotSet && r.Danger.SafeMethod != SetpointMethod.NotApplicable && r.Measurement.Index != 99 && !r.Measurement.IsDisplayHidden && !(r.Channel.Meta as ChannelType).IsVirtual, true)
+            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllActiveSetpointMeasurements",
+                r => r.Module.IsNotNull()
+                    && !ConfigurationRetrieve.IsFunctionalSafetyModule(r.Module.TypeId)
+                    && r.Alert.SafeMethod != SetpointMethod.NotSet
+                    && r.Alert.SafeMethod != SetpointMethod.NotApplicable
+                    && r.Danger.SafeMethod != SetpointMethod.NotSet
+                    && r.Danger.SafeMethod != SetpointMethod.NotApplicable
+                    && r.Measurement.Index != UnlistedMeasurementIndex
+                    && !r.Measurement.IsDisplayHidden
+                    && !(r.Channel.Meta as ChannelType).IsVirtual,
+                true)
             {
                 EnableEditsAndUpdates = true,
                 EnableDeletes = true,
@@ -244,19 +274,30 @@
                 .Named<ViewModel>("AllActiveSetpointMeasurementsExceptFS")
                 .As<IFilterable>().SingleInstance();
 
-            // Primaries are measurements flagged IsPrimary on non-virtual channels. Unlike
-            // AllMeasurements, index 99 and hidden rows are not filtered out here. Deletes are
-            // off.
-            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllPrimaries", r => r.Measurement.IsPrimary && !(r.Channel.Meta as ChannelType).IsVirtual, true)
+            // Primaries are the measurements flagged IsPrimary among those that AllMeasurements
+            // lists. The index, hidden and virtual tests are the same as there, so a primary that
+            // is hidden from display does not show up here either. Deletes are off.
+            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllPrimaries",
+                r => r.Measurement.IsPrimary
+                    && r.Measurement.Index != UnlistedMeasurementIndex
+                    && !r.Measurement.IsDisplayHidden
+                    && !(r.Channel.Meta as ChannelType).IsVirtual,
+                true)
             {
                 EnableEditsAndUpdates = true,
                 EnableDeletes = false,
                 FilteringActive = true
             }).Named<ViewModel>("AllPrimaries").As<IFilterable>().SingleInstance();
 
-            // A row counts as a vector when its NX value is not null. Nothing else is tested, so
-            // virtual channels are included here.
-            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllVectors", r => r.NX != null, true)
+            // A row counts as a vector when its NX value is not null. That test comes first, so
+            // the others are only read for vectors. The index, hidden and virtual tests are the
+            // same as in AllMeasurements, so vectors on virtual channels are left out.
+            builder.Register(c => new MeasurementViewModel(c.ResolveKeyed<IStore>(Stores.Read), c.Resolve<IValidationEngine>(), "AllVectors",
+                r => r.NX != null
+                    && r.Measurement.Index != UnlistedMeasurementIndex
+                    && !r.Measurement.IsDisplayHidden
+                    && !(r.Channel.Meta as ChannelType).IsVirtual,
+                true)
             {
                 EnableEditsAndUpdates = true,
                 EnableDeletes = false,
